The addendum form always tells its base class that it has zero errors, even when the user has left its inputs empty. An incomplete addendum therefore looks the same as a finished one, and nothing on screen points to what is missing.

The two text boxes, the lookup and the date should all be treated as required. The error count should equal the number of those inputs on the form that are blank. Each blank one should show "Campo requerido." unless it already shows another error, and that text should go away once the user supplies a value.

GetAddendumErrors is the override through which this form reports its error count to the base class, and its whole body is a return of default(int). That is 0 whatever the user has typed. ExecuteOnLoad, right after it, is empty, so it attaches nothing to the inputs either. The cause is simply that the count never looks at an editor.

What I want is a count that follows from the state of the four inputs: the two text editors, the lookup and the date. The base class probably uses the number to decide whether the addendum may go ahead, so a nonzero result can now hold up something that used to pass. That is the purpose of the change, but how the base reacts to a nonzero count still has to be checked.

Take a form where one text editor holds "A-15", the other holds three spaces, the lookup has a null value and the date is 3 May 2024. At present the answer is 0. With the new code the spaces trim down to nothing and the null converts to an empty string, so the answer is 2, and those two editors show "Campo requerido." With all four filled in, both versions answer 0 and no such text is set.

Blankness needs some care because the editors carry different kinds of value. I read EditValue from each one, since all four share BaseEdit, and convert it to a string. Null and DBNull both turn into an empty string that way, and whitespace goes with Trim. A lookup key of 0 becomes "0" and counts as a real choice, which is right, because a key of zero can be a valid row.

The date is the exception. An unset DateTime is DateTime.MinValue, and as a string that is an ordinary-looking date, so the string test alone would accept it. I therefore handle DateTime values first and call MinValue blank. Any other date, past or future, is accepted, because this check is only about a value being present and not about whether it makes sense.

For display I use the ErrorText of the editor itself. UpdateProducer takes a DXErrorProvider, which is the other obvious route, but using it would mean changing the factory and the constructor just to carry the provider to this point. ErrorText keeps the work inside the count. It may already hold a message from somewhere else, so I write mine only when the text is empty, and I clear it only when it equals my own constant. A blank editor with a foreign message still counts as an error; it just keeps the message it had.

A mark that stays after the user has typed something would be misleading, so ExecuteOnLoad subscribes to EditValueChanged on each required editor. The handler only ever removes the mark. I considered having it set the mark as well when a field is emptied, but then a form being reset in code would light up before anyone asked for a check. Setting marks belongs to the count, and an input emptied again is caught the next time the count is taken.

Two smaller matters of timing come up. ExecuteOnLoad might run more than once, so I unsubscribe before subscribing, which leaves one handler per editor however often it is called. The count might also run before loading, when no handler is attached yet. For that reason the count calls the same clearing method on each editor, and a mark left from an earlier count does not outlive the value that fixes it.

An editor may also not exist yet when either method runs. I skip null editors in the one place that lists them, so both loops are safe and a missing input is not counted as the user's mistake. The consequence is that the count stays 0 until the layout has assigned its editors. Where that assignment happens still has to be checked, because without it this check has nothing to look at.

A test should pin down that four blank editors give 4 and four filled ones give 0, that spaces, DBNull and DateTime.MinValue are blank while a lookup key of 0 is not, and that a form without editors gives 0. It should also cover the marks: the text appears after a count, disappears when a value arrives after loading, and a different error text survives both. Loading twice and then filling a field should behave the same as loading once. The new code needs System and System.Collections.Generic, so both imports come with it.

@@ -4,8 +4,11 @@
  * constructor is private, so UpdateProducer is the static entry point. The static constructor
  * calls MapperBroadcasterRole.SearchPool before first use. The class overrides the base error
  * count and information writer, answers true from both policy methods, and on disposal releases
- * its component container before the base class.
+ * its component container before the base class. The error count is the number of required
+ * editors left blank.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
@@ -35,17 +38,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Reports an addendum error count of 0, the value of default(int), to the base class.
+        /// Counts the required editors that are blank and marks each with RequiredFieldMessage,
+        /// unless it already shows another error text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int GetAddendumErrors()
         {
-            return default(int);
+            int errors = 0;
+            foreach (BaseEdit editor in GetRequiredEditors())
+            {
+                ClearRequiredMark(editor, EventArgs.Empty);
+                if (!IsBlank(editor)) continue;
+                errors++;
+                if (string.IsNullOrEmpty(editor.ErrorText)) editor.ErrorText = RequiredFieldMessage;
+            }
+            return errors;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ExecuteOnLoad()
         {
+            foreach (BaseEdit editor in GetRequiredEditors())
+            {
+                editor.EditValueChanged -= ClearRequiredMark;
+                editor.EditValueChanged += ClearRequiredMark;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +78,11 @@
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Error text shown on a required editor that is blank.
+        /// </summary>
+        private const string RequiredFieldMessage = "Campo requerido.";
 
         #endregion
         #endregion
@@ -92,6 +114,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Yields the two text editors, the lookup and the date editor, skipping any not assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BaseEdit> GetRequiredEditors()
+        {
+            BaseEdit[] editors = { watcherIndexer, m_AttrIndexer, m_AdvisorIndexer, m_RuleIndexer };
+            foreach (BaseEdit editor in editors)
+            {
+                if (editor != null) yield return editor;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull, whitespace and the unset date DateTime.MinValue are all blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlank(BaseEdit editor)
+        {
+            object value = editor.EditValue;
+            if (value is DateTime) return (DateTime)value == DateTime.MinValue;
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes RequiredFieldMessage from an editor that has a value; other texts stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRequiredMark(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            if (!IsBlank(editor) && editor.ErrorText == RequiredFieldMessage) editor.ErrorText = string.Empty;
+        }
 
         /// <summary>
         /// mappingIndexer is disposed only when e is true (explicit Dispose, not finalization) and
